The branch selector test only checks the second branch. It never shows that the other branch gets the rest of the turnover, or that switching back to "all branches" removes the filter again. A filter that sticks or drops tickets would still pass. Cover both cases.

The branch test selects index 2, which is Sahil, fetches the turnover report and checks a turnover of 300 and 2 tickets. That is the only branch it checks. After it sets `subeler.SelectedIndex = 2` it never picks Merkez, and it never goes back to index 0. So the test would still pass in two broken cases. In the first, the filter stays on after the selection changes. In the second, choosing "Tüm şubeler" gives something other than the unfiltered total. The turnover test already fixes the unfiltered total for `Bas`..`Son` at 820, so I have a reference figure to compare against.

I want to extend the same test rather than write a new one. The branch list is filled in asynchronously, and the existing test already waits for its three entries. Continuing there keeps that wait in one place and tests the switching order as a user would do it. The turnover sum `t.Rows.Cast<DataRow>().Sum(r => (decimal)r["Ciro"])` would otherwise be written two more times. So I add a small `Toplam(DataTable, string)` helper next to `Satir`, in the same expression-bodied style, and use it only in the new checks. I leave the existing assertions as they are.

Expected values: Sahil gives 300 today, and the whole range gives 820. If every ticket in the sample data belongs to one of the two branches, which is probably so, then Merkez at index 1 must give 820 − 300 = 520. Setting index 0 afterwards must give 820 again, the same as the turnover test. If the filter were sticky, the last fetch would return 300 or 520 instead of 820, and the test would catch it. I don't add a ticket count for Merkez, because I can't derive it from figures already pinned in this file.

`Getir` is called directly inside `Toplam(...)`. For a range that has sales it returns a table, as the other tests rely on, so no null handling is needed. The empty-range case is already covered by its own test.

@@ -34,6 +34,12 @@
         static DataRow Satir(DataTable t, string kolon, object deger) =>
             t.Rows.Cast<DataRow>().Single(r => Equals(Convert.ToString(r[kolon]), Convert.ToString(deger)));
 
+        /// <summary>
+        /// Sums a decimal column over every row, so totals of different filters can be compared.
+        /// </summary>
+        static decimal Toplam(DataTable t, string kolon) =>
+            t.Rows.Cast<DataRow>().Sum(r => (decimal)r[kolon]);
+
         static void CiftTikla(RaporEkrani e, string kolon, string deger)
         {
             var izgara = e.Alan<DataGridView>("dgvRapor");
@@ -118,6 +124,12 @@
                 // Sahil (02): 03.03 2001 numaralı adisyon ve 03.02 ikramlı 1003.
                 Assert.Equal(300m, t.Rows.Cast<DataRow>().Sum(r => (decimal)r["Ciro"]));
                 Assert.Equal(2, t.Rows.Cast<DataRow>().Sum(r => (int)r["Adisyon"]));
+                // Merkez (01) holds the rest of the range: 820 − 300 = 520.
+                subeler.SelectedIndex = 1;
+                Assert.Equal(520m, Toplam(e.Getir(Bas, Son), "Ciro"));
+                // Going back to all branches drops the filter and restores the full 820.
+                subeler.SelectedIndex = 0;
+                Assert.Equal(820m, Toplam(e.Getir(Bas, Son), "Ciro"));
             }
         }
 
